Lock mode on this device class always hides the navigation bar and the status bar together. An application that only needs to keep workers away from the navigation buttons also takes away the clock, battery and network indicators. Let the application choose which of the two bars lock mode hides: both, either one or neither. Both must remain the default, so existing callers see no difference. A choice made while the device is already locked should take effect at once. Leaving lock mode should bring back only what it hid, and disposing should still show both bars.

EnterLockMode today is all or nothing. When `locked` is false it calls OpenHideNavigationBar(false) and then OpenHideStatusBar(false), and ExitLockMode mirrors that with true for both. The two bars are already driven by two independent methods, yet the only state this class keeps about them is a single boolean, and there is nothing a caller can set to say that one bar should stay.

That matters because the bars do different jobs. The navigation bar is the way out of the application, so hiding it is the core of locking a handheld device. The status bar mostly informs: time, battery, connectivity. It can also be pulled down, which is a good reason to hide it by default, but whether that risk outweighs the information is for the application to decide. At present the only way to keep the status bar is not to lock at all.

I want the choice to be a value on the device object rather than a parameter of EnterLockMode. That method is an override, so its signature belongs to the base class, and another device class derives from this one, overrides both EnterLockMode and ExitLockMode and calls the base versions. A property leaves those signatures alone and is inherited by that class without any work there. An overload taking the selection would bypass the derived override, and whatever that override adds would be skipped.

For the type of the value I considered two booleans, one per bar. They would work, but switching from one bar to the other while locked would take two assignments with an intermediate state in between. A small flags enum holds the whole selection in one assignment, and the difference between an old and a new selection falls out of a bitwise operation. I call it LockModeBars, nest it in the class because it only has meaning there, and expose it through BarsToHide, which starts as All. The file already imports System, so the Flags attribute needs nothing new.

The delicate part is a selection that changes while the device is locked. If the setter merely stored the value, going from All to Navigation during a lock would leave the status bar hidden, and ExitLockMode, which would then consult the new selection, would never show it again. So when `locked` is true the setter first shows the bars that are in the old selection but not in the new one, then hides those that are in the new one but not in the old, and only then stores the value. With that, the stored selection always describes what lock mode is holding hidden, and ExitLockMode can rely on it without a second field recording what was really hidden.

Take the default first. Under the present lines, entering lock mode calls the navigation method with false and the status method with false, and leaving calls both with true. Under the new lines BarsToHide is All, which is 3, so both bit tests in the shared helper succeed and the same two calls happen in the same order, navigation first. An application that never touches the property gets exactly the calls it gets now, both on entry and on exit.

Now take an application that sets Navigation before locking. Today it has no means of asking for this and loses both bars. With the new lines EnterLockMode passes Navigation, which is 1, the helper calls only OpenHideNavigationBar(false), and the status bar is left alone; ExitLockMode later calls only OpenHideNavigationBar(true). If instead the device is locked with All and the selection then becomes Navigation, the old-minus-new part is 3 & ~1, which is 2, so the status bar is shown immediately. The new-minus-old part is 1 & ~3, which is 0, so nothing more is sent. A later exit shows only the navigation bar.

A few edges follow from the same logic. None is a legal selection: lock mode is entered, `locked` becomes true and no bar is touched, which is useful if a derived class does other things on entry. Assigning the same value while locked gives two empty differences and therefore no calls. Assigning while unlocked only stores the value. Calling EnterLockMode twice still does nothing the second time, since the `locked` check stays in front.

Disposal should not follow the selection. Its comment promises that both bars are shown whether or not the device is locked, before base.Dispose runs and before the context is cleared. That is the safe way to leave a device, and narrowing it would change what existing callers get, so I keep the behaviour and have the comment say that the selection does not matter there. The comment on ExitLockMode does need to change meaning, because it speaks of the bars as a pair, and the header should mention that the pair is only the default. Changing the selection after disposal on a still locked object would probably fail on the cleared context; I leave that alone, as the object is finished by then.

A test should use a context that records the broadcasts it is asked to send. It should pin the default sequence for entry and exit, each single-bar selection, and None producing nothing. The most valuable case is the change during a lock: All to Navigation must show the status bar at once, Navigation to Status must show the first and hide the second, and the exit afterwards must show only what is still hidden. A last case should set a single bar, dispose, and check that both bars are shown.

@@ -1,6 +1,7 @@
 /*
  * Variant that hides and shows the navigation and status bars through two broadcasts instead of
- * the immersive setting and window flags. It keeps its own context and locked fields, separate
+ * the immersive setting and window flags. By default lock mode hides both bars, and BarsToHide
+ * can narrow that to one or none. It keeps its own context and locked fields, separate
  * from the base's, and reports the NQ300 model as NQ350.
  */
 using System;
@@ -22,14 +23,44 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// The system bars that lock mode can hide.
+        /// </summary>
+        [Flags]
+        public enum LockModeBars
+        {
+            None = 0,
+            Navigation = 1,
+            Status = 2,
+            All = Navigation | Status
+        }
+
         bool locked = false;
+        LockModeBars barsToHide = LockModeBars.All;
+
+        /// <summary>
+        /// The bars that lock mode hides, both by default. A change made while locked is applied
+        /// at once: bars no longer selected are shown and newly selected ones are hidden.
+        /// </summary>
+        public LockModeBars BarsToHide
+        {
+            get { return barsToHide; }
+            set
+            {
+                if (locked)
+                {
+                    OpenHideBars(barsToHide & ~value, true);
+                    OpenHideBars(value & ~barsToHide, false);
+                }
+                barsToHide = value;
+            }
+        }
 
         public override void EnterLockMode()
         {
             if (!locked)
             {
-                OpenHideNavigationBar(false);
-                OpenHideStatusBar(false);
+                OpenHideBars(barsToHide, false);
                 locked = true;
 
             }
@@ -50,15 +81,30 @@
         }
 
         /// <summary>
-        /// Shows the bars again only if EnterLockMode hid them.
+        /// Shows again only the bars that lock mode is hiding. Does nothing if the device is
+        /// not locked.
         /// </summary>
         public override void ExitLockMode()
         {
             if (locked)
             {
-                OpenHideNavigationBar(true);
-                OpenHideStatusBar(true);
+                OpenHideBars(barsToHide, true);
                 locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows (true) or hides (false) each of the given bars and leaves the others alone.
+        /// </summary>
+        private void OpenHideBars(LockModeBars bars, bool toggle)
+        {
+            if ((bars & LockModeBars.Navigation) != 0)
+            {
+                OpenHideNavigationBar(toggle);
+            }
+            if ((bars & LockModeBars.Status) != 0)
+            {
+                OpenHideStatusBar(toggle);
             }
         }
 
@@ -81,8 +127,8 @@
         }
 
         /// <summary>
-        /// Shows both bars whether or not the device is locked. This runs before base.Dispose, and
-        /// this class's own context is cleared only afterwards.
+        /// Shows both bars whether or not the device is locked, and whatever BarsToHide selects.
+        /// This runs before base.Dispose, and this class's own context is cleared only afterwards.
         /// </summary>
         public override void Dispose()
         {
